The rounded text box has no way to tell the user what belongs in it while it is empty. A form that wants a hint has to put it into the real text, where it is read back as input, raises a text change and is masked in password boxes. Let a form give the box a hint in a colour it can choose. It should show only while the box is empty, editable and unfocused, stay readable in password boxes, wrap in multi-line ones, and leave text, events and mouse use alone. Boxes without a hint must behave as now.

The control wraps a private `internalTextBox` and forwards a chosen set of its properties: `ReadOnly`, `Multiline`, `TextBoxBackColor` and so on. None of them describes the field to the user. Because the inner box is private, a form cannot reach it to add a hint, so the support has to live here.

The only route open to a form today is to assign the hint to `Text`. That makes it real content. The inner box raises its change event, `textBox_TextChanged` passes it on to subscribers, and anyone who reads the property afterwards receives the hint as though it had been typed. I know of a connection dialog that reads its password straight from `Text` and subscribes to `TextChanged` on another of these boxes, so this is not a harmless shortcut.

So the first rule is that the hint never touches the inner box's text. I want it held and drawn by something else, with `Text`, `TextChanged`, `KeyPress` and `KeyDown` left to carry only genuine input.

The cheapest candidate is the native cue banner of the edit control. It is a single-line feature, though, and this wrapper exposes `Multiline`. It also picks its own grey, while this control chooses its colours from `NavColors` and lets callers set `TextBoxBackColor`. A hint whose colour I cannot set on a dark background is a poor bargain, so I rule it out.

Swapping the hint in and out of `internalTextBox` on focus is the other familiar trick. It would need special cases in the text getter, in the change event, and around the password character and the maximum length. Each is a chance to leak the hint into a caller's data, so I rule that out too.

I settle on a small private control, `PlaceholderOverlay`, placed inside the inner text box and docked to fill it. Being a child of the text box brings several things for free. It takes the text box's font and background through the normal ambient properties, so both `TextBoxBackColor` and the `Bunker`/`Tundora` switch in `Enabled` reach it without extra code. It also follows the text box when that moves or resizes. And the outer control's own `Controls` collection gains nothing, so code that walks it finds what it finds now.

An overlay normally brings mouse trouble: it swallows the click meant for the field, shows the wrong cursor and hides the context menu. I avoid forwarding events one by one. The overlay answers the hit test as transparent, so Windows hands the mouse to the text box underneath. A click on the hint is then a click in the text box, which takes focus, and the hint goes away.

Visibility belongs in one method, `UpdatePlaceholder`. The overlay shows when there is a hint, `TextLength` is zero, the box is enabled, it is not read-only and it does not have focus. Hiding on focus is deliberate: the overlay covers the whole client area, so leaving it up would cover the caret. The price is that a field focused when its form opens shows its hint only after focus leaves. I accept that for a steady caret.

Disabled and read-only boxes show no hint because the user cannot act on it. The same dialog disables its user name and password boxes when a device reports a maximum length of zero, and an invitation to type there would mislead. I test `_enabled` rather than the inner box's `Enabled`, since the latter also turns false when a parent is disabled. This means the call in the `Enabled` setter has to follow the assignment to `_enabled`; placed earlier it would work with the previous value.

Focus I track in a flag set by the inner box's `GotFocus` and `LostFocus`. Asking for `Focused` in the middle of losing focus depends on timing I would rather not rely on. These events also fire when the whole window loses activation, so an empty box shows its hint again while the user is in another program.

Take a box with an empty text and the hint "Search cameras". Today the hint has to be assigned to `Text`, which then returns those 14 characters, and subscribers get one change event. With the new property, `Text` still returns an empty string and no change event is raised, while the words appear in the box. If the user types "a", `Text` is "a" and the overlay stays hidden even after focus moves on. Clearing the box and leaving it brings the hint back.

Now a password box with `UseSystemPasswordChar` set and the hint "Device password". Put into `Text`, the hint is drawn as 15 mask characters and says nothing. Drawn by the overlay it is readable, because masking applies only to the text box's own content. Setting `Enabled` to false hides it, and setting it back to true shows it again if the box is still empty and unfocused.

Drawing has a few details of its own. Prefix handling is off, so an ampersand in a hint appears as an ampersand. A single-line box keeps the hint on one line and ends it with an ellipsis if it is too long; a multi-line box breaks it at words, which is why the `Multiline` setter has to refresh the overlay. Right-to-left layouts align the hint to the right. I draw without padding to land near where typed text starts, though the exact pixel offset still has to be checked on screen. The colour defaults to `GullGray` and can be changed per box, for forms where that sits too close to the typed text.

With no hint set, the condition fails at its first term and the overlay, created invisible, stays that way, so existing forms should look and act as they do. Tests should pin down that setting a hint leaves `Text` empty and raises no `TextChanged`, that a null hint reads back as an empty string, and that the overlay's visibility follows text, enabled, read-only and focus in any order. Clicking the hint, selecting from the context menu and a resize with a multi-line hint are better checked by hand on a real form.

@@ -6,13 +6,15 @@
 
     /// <summary>
     /// Rounded text box: a borderless TextBox inside a user control whose region has rounded
-    /// corners. Like RoundedTextBoxSearch without the search icon.
+    /// corners. Like RoundedTextBoxSearch without the search icon. Can show a hint while empty.
     /// </summary>
     public class RoundedTextBox : UserControl
     {
         private System.ComponentModel.IContainer components = null;
         private TextBox internalTextBox;
+        private PlaceholderOverlay placeholderOverlay;
         private bool _enabled = true;
+        private bool _textBoxHasFocus = false;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RoundedTextBox"/> class.
@@ -61,13 +63,21 @@
         public bool ReadOnly
         {
             get { return this.internalTextBox.ReadOnly; }
-            set { this.internalTextBox.ReadOnly = value; }
+            set
+            {
+                this.internalTextBox.ReadOnly = value;
+                this.UpdatePlaceholder();
+            }
         }
 
         public bool Multiline
         {
             get { return this.internalTextBox.Multiline; }
-            set { this.internalTextBox.Multiline = value; }
+            set
+            {
+                this.internalTextBox.Multiline = value;
+                this.UpdatePlaceholder();
+            }
         }
 
         public bool WordWrap
@@ -92,6 +102,29 @@
         {
             get { return this.internalTextBox.SelectionLength; }
             set { this.internalTextBox.SelectionLength = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the hint shown while the text box is empty, editable and without focus.
+        /// The hint is never part of <see cref="Text"/>; null or an empty string means no hint.
+        /// </summary>
+        public string PlaceholderText
+        {
+            get { return this.placeholderOverlay.Text; }
+            set
+            {
+                this.placeholderOverlay.Text = value ?? string.Empty;
+                this.UpdatePlaceholder();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the hint.
+        /// </summary>
+        public Color PlaceholderColor
+        {
+            get { return this.placeholderOverlay.ForeColor; }
+            set { this.placeholderOverlay.ForeColor = value; }
         }
 
         /// <summary>
@@ -116,6 +149,7 @@
                 this.BackColor = value ? NavColors.Bunker : NavColors.Tundora;
                 this.internalTextBox.BackColor = this.BackColor;
                 this._enabled = value;
+                this.UpdatePlaceholder();
             }
         }
 
@@ -160,6 +194,7 @@
 
         private void textBox_TextChanged(object sender, EventArgs e)
         {
+            this.UpdatePlaceholder();
             this.TextChanged?.Invoke(sender, e);
         }
 
@@ -171,6 +206,32 @@
         private void textBox_KeyDown(object sender, KeyEventArgs e)
         {
             this.KeyDown?.Invoke(sender, e);
+        }
+
+        private void textBox_GotFocus(object sender, EventArgs e)
+        {
+            this._textBoxHasFocus = true;
+            this.UpdatePlaceholder();
+        }
+
+        private void textBox_LostFocus(object sender, EventArgs e)
+        {
+            this._textBoxHasFocus = false;
+            this.UpdatePlaceholder();
+        }
+
+        /// <summary>
+        /// Shows the hint only where the user could type and has not done so yet. It is hidden
+        /// while the text box has focus, because the overlay would cover the caret.
+        /// </summary>
+        private void UpdatePlaceholder()
+        {
+            this.placeholderOverlay.WrapText = this.internalTextBox.Multiline;
+            this.placeholderOverlay.Visible = this.placeholderOverlay.Text.Length > 0
+                && this.internalTextBox.TextLength == 0
+                && this._enabled
+                && !this.internalTextBox.ReadOnly
+                && !this._textBoxHasFocus;
         }
 
         private void RoundedTextBox_Load(object sender, EventArgs e)
@@ -206,6 +267,7 @@
         private void InitializeComponent()
         {
             this.internalTextBox = new TextBox();
+            this.placeholderOverlay = new PlaceholderOverlay();
             this.SuspendLayout();
             // 
             // internalTextBox
@@ -218,6 +280,16 @@
             this.internalTextBox.TextChanged += new EventHandler(this.textBox_TextChanged);
             this.internalTextBox.KeyPress += new KeyPressEventHandler(this.textBox_KeyPress);
             this.internalTextBox.KeyDown += new KeyEventHandler(this.textBox_KeyDown);
+            this.internalTextBox.GotFocus += new EventHandler(this.textBox_GotFocus);
+            this.internalTextBox.LostFocus += new EventHandler(this.textBox_LostFocus);
+            this.internalTextBox.Controls.Add(this.placeholderOverlay);
+            // 
+            // placeholderOverlay
+            // 
+            this.placeholderOverlay.Dock = DockStyle.Fill;
+            this.placeholderOverlay.ForeColor = NavColors.GullGray;
+            this.placeholderOverlay.Name = "placeholderOverlay";
+            this.placeholderOverlay.Visible = false;
             // 
             // RoundedTextBox
             // 
@@ -232,5 +304,66 @@
             this.Resize += new EventHandler(this.RoundedTextBox_Resize);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Draws the hint on top of the inner text box. Font and background come from the text
+        /// box, and the mouse passes through to it.
+        /// </summary>
+        private sealed class PlaceholderOverlay : Control
+        {
+            private const int WmNcHitTest = 0x0084;
+            private const int HtTransparent = -1;
+
+            private bool _wrapText = false;
+
+            public PlaceholderOverlay()
+            {
+                this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint, true);
+                this.SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
+                this.SetStyle(ControlStyles.Selectable, false);
+                this.TabStop = false;
+            }
+
+            public bool WrapText
+            {
+                get { return this._wrapText; }
+                set
+                {
+                    this._wrapText = value;
+                    this.Invalidate();
+                }
+            }
+
+            protected override void OnTextChanged(EventArgs e)
+            {
+                base.OnTextChanged(e);
+                this.Invalidate();
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                TextFormatFlags flags = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
+                flags |= this._wrapText
+                    ? TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl
+                    : TextFormatFlags.SingleLine;
+                if (this.RightToLeft == RightToLeft.Yes)
+                {
+                    flags |= TextFormatFlags.RightToLeft | TextFormatFlags.Right;
+                }
+                TextRenderer.DrawText(e.Graphics, this.Text, this.Font, this.ClientRectangle, this.ForeColor, flags);
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == WmNcHitTest)
+                {
+                    // Clicks, cursor and context menu belong to the text box underneath.
+                    m.Result = (IntPtr)HtTransparent;
+                    return;
+                }
+                base.WndProc(ref m);
+            }
+        }
     }
 }
